The filter layer's combo box and search box wrappers each carry their own copy of the same plumbing: holding the container element, finding the input and the clear icon by class name, and reading the input's value. The drop-down wrapper also spells out its exact-text option match twice, in two different forms. A markup or matching change therefore has to be repeated in several spots and can easily drift. Please have each of these rules live in one place. Public members, constructors and results must stay as they are, including the different ways the two controls clear themselves. Checking for an option may stop at the first match.

FilterLayerCombo and FilterLayerTextBox are the same idea written twice. Each takes a container element in its constructor, stores it in a private field, and looks up an input and a clear icon inside it with FindElementSafe and a class name. Each then exposes the input's "value" attribute through a string property. Only the class name prefix differs: "dpc-combo-box" for one and "dpc-search-field" for the other, followed by the same "__input" and "__clear" endings.

The copies have already drifted in naming. The combo calls its stored element combo and its parts Input and ClearIcon, while the text box says container, SearchInput and SearchClear. Someone reading one class has to check that the other really does the same thing, and someone changing how a part is found has to remember both. Nothing is broken today; the cost is in the next markup change.

FilterLayerComboLayer has a smaller version of the same problem. SelectOption finds its option with FirstOrDefault on x.Text == option, and HasOption counts the elements that satisfy the identical comparison and tests whether the count is above zero. These two must agree, because a test that asks HasOption and then selects expects both to mean the same thing by a match. If someone trimmed the text in one and forgot the other, HasOption could say no to an option that SelectOption happily clicks.

For the two controls I go with a small abstract base class, FilterLayerInputControl, which owns the container, the class name prefix, the part lookup, Input, ClearIcon and the value read. Each control passes its prefix to the base constructor and keeps only what is its own. The alternative would be a static helper taking an element and a prefix, but then both classes would still need their own field and their own Input and ClearIcon properties, which is most of the repetition I want gone. The base has to be public because the two derived classes are public, but its members are protected, so callers gain nothing new to depend on.

The lookup must stay lazy. At present Input and the icons are expression-bodied properties, so each access searches the container again, which suits a page that may redraw its controls between steps. I keep them as expression-bodied properties over FindPart, and the constructor only stores the container and the prefix. Finding the parts once in the base constructor would look tidier, but it could leave a test holding an element that has since been replaced.

The selectors have to come out character for character the same. For the combo, the present line asks for By.ClassName("dpc-combo-box__input"); under the new code FindPart("input") joins "dpc-combo-box", two underscores and "input", which is the same string. DropDownArrow becomes FindPart("arrow-down") and gives "dpc-combo-box__arrow-down" as before. For the text box, the prefix "dpc-search-field" with "clear" gives "dpc-search-field__clear". The price is that searching the code for a full class name no longer lands on these controls, but a search for the prefix does, and I think that is a fair trade for stating it once.

What I deliberately leave unshared is writing and clearing. The combo's setter calls ClearValue and then types, while the text box's setter calls the input's own Clear and then types, and its Clear method clicks the icon through SafeClick. These are different interactions with the page, and the comment on the text box says so outright. Folding them into one base setter would change which events the page receives, so only the read side, InputValue, moves up. The setters keep their order of operations.

Two other uses of the old combo field need to follow it. IsLoaded still checks that the container is not null and is displayed, and ClickOnDropDownArrow still casts the container to IWrapsDriver to get at the driver. Both simply read Container now. The cast is on the same object as before, so whatever it does for a given element today it does afterwards.

For the drop-down I add one private lookup, FindOption, that returns the first option whose text equals the argument or null. SelectOption keeps its assertion on null with the same message and then clicks, and HasOption becomes a comparison of that result with null. Take a list whose options read "Name", "Status" and "Name". HasOption("Name") today counts 2, and 2 > 0 is true; the new form returns the first element, which is not null, so it is true as well. HasOption("Owner") counts 0 and gives false today, and gets null and false afterwards. "status" in lower case is false in both, since the comparison is still exact.

There is one difference in how HasOption gets there. Counting reads the text of every option, while FirstOrDefault stops at the first hit. With the list above that is one text read instead of three, and each read is probably a round trip to the browser. It also means that an option further down which goes stale during the check no longer matters once a match has been found. I see this as harmless and slightly better, and the answer for a settled list is identical.

Callers should not need to change. The grid's filter layer builds both controls directly from a container element, compares the combo's Value with a column name, calls ActionClick on DropDownArrow, and uses Clear, Text and TabOut on the search box. Those names, signatures and constructors all stay. The tag filter editor constructs FilterLayerComboLayer with its driver, and that constructor is not affected.

If I pin anything down with tests, it should be the parts that could slip silently: that each control asks for exactly the class names it asks for now, that a second access searches the container again, and that SelectOption and HasOption agree on a present option, a missing one and one that differs only in case. A substitute container that records the class names requested would probably be enough for the first two, without a browser. I would also check that setting Text still goes through the input's Clear and not the icon, since that is the distinction a later tidy-up is most likely to erase.

@@ -57,32 +57,55 @@
         }
     }
 
-    public class FilterLayerCombo
-    {
-        IWebElement combo;
-
-        public FilterLayerCombo(IWebElement container)
-        {
-            this.combo = container;
-        }
-
-
-        IWebElement Input => combo.FindElementSafe(By.ClassName("dpc-combo-box__input"));
-
-        public IWebElement DropDownArrow => combo.FindElementSafe(By.ClassName("dpc-combo-box__arrow-down"));
-
-        IWebElement ClearIcon => combo.FindElementSafe(By.ClassName("dpc-combo-box__clear"));
+    /// <summary>
+    /// Common base of the filter layer controls that wrap an input with a clear icon. The parts
+    /// share a class name prefix and are searched in the container again on every access.
+    /// </summary>
+    public abstract class FilterLayerInputControl
+    {
+        readonly string classPrefix;
+
+        protected FilterLayerInputControl(IWebElement container, string classPrefix)
+        {
+            this.Container = container;
+            this.classPrefix = classPrefix;
+        }
+
+        protected IWebElement Container { get; }
+
+        protected IWebElement Input => FindPart("input");
+
+        protected IWebElement ClearIcon => FindPart("clear");
+
+        protected string InputValue => Input.GetAttribute("value");
+
+        /// <summary>
+        /// Finds the element whose class is the control's prefix, two underscores and the part name.
+        /// </summary>
+        protected IWebElement FindPart(string part)
+        {
+            return Container.FindElementSafe(By.ClassName($"{classPrefix}__{part}"));
+        }
+    }
+
+    public class FilterLayerCombo : FilterLayerInputControl
+    {
+        public FilterLayerCombo(IWebElement container) : base(container, "dpc-combo-box")
+        {
+        }
+
+        public IWebElement DropDownArrow => FindPart("arrow-down");
 
         /// <summary>
         /// The setter clicks the clear icon, when one is present, before typing the new value.
         /// </summary>
         public string Value
         {
-            get { return Input.GetAttribute("value"); }
+            get { return InputValue; }
             set { ClearValue(); Input.SendKeys(value); }
         }
 
-        public bool IsLoaded => combo != null && combo.Displayed;
+        public bool IsLoaded => Container != null && Container.Displayed;
 
         /// <summary>
         /// Does nothing when no clear icon is present.
@@ -101,7 +124,7 @@
         public FilterLayerComboLayer ClickOnDropDownArrow()
         {
             DropDownArrow.Click();
-            return new FilterLayerComboLayer(((IWrapsDriver)combo).WrappedDriver as RemoteWebDriver);
+            return new FilterLayerComboLayer(((IWrapsDriver)Container).WrappedDriver as RemoteWebDriver);
         }
 
         /// <summary>
@@ -114,17 +137,11 @@
         }
     }
 
-    public class FilterLayerTextBox
-    {
-        IWebElement container;
-        public FilterLayerTextBox(IWebElement container)
-        {
-            this.container = container;
-        }
-
-
-        IWebElement SearchInput => container.FindElementSafe(By.ClassName("dpc-search-field__input"));
-        IWebElement SearchClear => container.FindElementSafe(By.ClassName("dpc-search-field__clear"));
+    public class FilterLayerTextBox : FilterLayerInputControl
+    {
+        public FilterLayerTextBox(IWebElement container) : base(container, "dpc-search-field")
+        {
+        }
 
         /// <summary>
         /// The setter uses the input's own Clear before typing, while the Clear method below clicks
@@ -132,18 +149,18 @@
         /// </summary>
         public string Text
         {
-            get { return SearchInput.GetAttribute("value"); }
-            set { SearchInput.Clear(); SearchInput.SendKeys(value); }
+            get { return InputValue; }
+            set { Input.Clear(); Input.SendKeys(value); }
         }
 
         public void TabOut()
         {
-            SearchInput.SendKeys(Keys.Tab);
+            Input.SendKeys(Keys.Tab);
         }
 
         public void Clear()
         {
-            SearchClear.SafeClick();
+            ClearIcon.SafeClick();
         }
     }
 
@@ -160,10 +177,13 @@
 
         IWebElement[] Options => layer.FindElementsSafe(By.ClassName("dpc-drop-down__option")).ToArray();
 
+        // Matches the option text exactly and gives null when no option has it.
+        IWebElement FindOption(string option) => Options.FirstOrDefault(x => x.Text == option);
+
         public void SelectOption(string option)
         {
-            // Matches the option text exactly, and the assertion names any option that is missing.
-            var optionEle = Options.FirstOrDefault(x => x.Text == option);
+            // The assertion names any option that is missing.
+            var optionEle = FindOption(option);
             FrameworkUnitTestAssertion.Assert(optionEle != null, $"Fail: '{option}' options is not found");
             optionEle.Click();
         }
@@ -177,7 +197,7 @@
         /// </summary>
         public bool HasOption(string option)
         {
-            return Options.Where(x => x.Text == option).Count() > 0;
+            return FindOption(option) != null;
         }
 
     }
